Playback always goes to the first waveOut device. On a machine with several outputs, such as speakers plus a headset or a USB interface, the user cannot send sound anywhere else, and the program cannot even list the outputs that exist. The player should be able to list the output devices by name and let the caller choose one, by index or by name, for the next sound. A choice that does not exist must fail with a normal audio device error. Existing callers that never choose must keep playing on the first device exactly as now.

PlayBuffer opens the device with a literal 0 as the device ID in its waveOutOpen call. Nothing else decides where the sound goes, so every PcmPlay lands on the first device winmm enumerates. The file already imports waveOutGetDevCaps and declares WAVEOUTCAPS with an ANSI szPname of MAXPNAMELEN characters. The only user of either is DeviceCaps, which passes an open handle where a device ID belongs and keeps its results in locals. Naming devices is half built and then left unused. The gap is therefore real. There is no way to enumerate outputs and no way to act on a choice.

I want three things. First, a count of devices, which winmm gives directly through waveOutGetNumDevs, so I import it next to the other winmm functions. Second, a name for each index, read through the existing struct overload of waveOutGetDevCaps with the index wrapped in an IntPtr, since that parameter is pointer sized. Third, a remembered choice that PlayBuffer uses in place of the 0. The public surface is PcmDeviceCount, PcmDeviceName, PcmSetDevice in two overloads, and PcmGetDevice. These follow the Pcm prefix and the int 1/0 return style already used by PcmPlay and PcmStop.

I store the choice in a private static field next to uSamplingFrequency and uBitDepth, starting at 0. I keep it private rather than a public field like those two. A public field would let a caller put an out-of-range value in with no error recorded, and PcmSetDevice exists to check exactly that. Because the default is 0 and nothing else changes it, a caller that never selects a device sees no difference. The main form sets uhWndComm, calls PcmPlay, PcmStop and PcmPause, and reads GetLastError. All of that keeps working unchanged, and it keeps reaching device 0.

For the error on a bad choice I reuse the mapping the file already has rather than inventing a new code. When waveOutOpen fails, PlayBuffer records li - 2004287482 with "Audio device error." and AddWin32Description set. For MMSYSERR_BADDEVICEID, which is 2, that yields -2004287480. SetLastError maps that number to "No device player found: 0x2". I add a MMSYSERR_BADDEVICEID constant beside MAXPNAMELEN and have PcmSetDevice call SetLastError(MMSYSERR_BADDEVICEID - 2004287482, "Audio device error.", true). A rejected choice then reads exactly like a failed open of a missing device: number -2004287480, description "Audio device error." followed by a line break and "[No device player found: 0x2]". Whatever the caller does today with that error applies without change.

I also considered checking the index again inside PlayBuffer, because a device can vanish after it was chosen, for example when it is unplugged. That check would be redundant. waveOutOpen itself returns MMSYSERR_BADDEVICEID for an ID past the current count, and PlayBuffer already turns a nonzero result into the same error text. The only change in PlayBuffer is therefore passing (uint)uOutputDevice instead of 0. The failure path stays exactly as it is, including the status staying PCM_STOP as set by PcmStop. I do not quietly fall back to device 0 either. If the user asked for the headset, playing through the speakers is a surprise, and an error is the honest answer.

Selecting by index alone has a practical weakness. Indices shift when devices come and go, so a number saved in settings can point at a different output next session. That is why PcmSetDevice also takes a name. It walks 0 to PcmDeviceCount() minus one, compares each PcmDeviceName against the argument with a case-insensitive ordinal compare, and selects the first match. If there is no match, including a null argument (string.Compare ranks null below any string, so it never equals one), it records the same bad-device error and returns 0. Both overloads call ClearLastError first, just as PcmPlay does, so a success leaves no stale error behind.

PcmDeviceName returns an empty string for an index below 0 or at or above the count, and also when waveOutGetDevCaps returns nonzero. A failed lookup never throws, so a caller filling a list can just skip empty entries. The ByValTStr marshalling already stops at the terminating zero. I still trim the result, because some drivers pad names with spaces. Trimming in one place also keeps the by-name comparison consistent, since the device side of that comparison comes from PcmDeviceName.

Timing needs care. PcmSetDevice only records the index and touches no open handle. A sound that is playing keeps its device. While paused, PcmPlay resumes the current sound and ignores its argument, so it also resumes on the old device. The new choice takes effect the next time PlayBuffer opens a device, which happens on the next PcmPlay that is not a resume. Switching the device under a running stream would need a stop and a rewrite of the buffer from the current position. That is a different feature, and I say so in the summary comment rather than pretend it happens.

Here is an example with two outputs, speakers at index 0 and a headset at index 1. Today PcmPlay("a.wav") opens ID 0 whatever the user wants. With the new lines, PcmSetDevice(1) returns 1, PcmGetDevice returns 1, and the next PcmPlay("a.wav") calls waveOutOpen with ID 1. PcmSetDevice(5) on the same machine returns 0 and leaves the choice at 1. GetLastError then gives -2004287480 and the two-line description above.

A second example is a machine with no outputs at all. PcmDeviceCount returns 0, PcmDeviceName(0) returns "", and every PcmSetDevice call fails with the bad-device error. PcmPlay still tries ID 0 exactly as today and fails in waveOutOpen through the existing path. Whether winmm reports 2 or a different code there is up to the driver, and that behaviour is unchanged.

Negative indices need a decision. WAVE_MAPPER is (UINT)-1, and one could be tempted to let -1 mean "let Windows pick". I reject negatives instead. Widening -1 into a pointer-sized ID for waveOutGetDevCaps and narrowing it to uint for waveOutOpen gives different bit patterns on 64-bit. Also, WAVE_FORMAT_DIRECT, which PlayBuffer always sets, forbids the mapper from converting anyway. Keeping the range at 0 to count minus one avoids both problems.

Some comments also need mending. The header said PlayBuffer opens device 0. It now says it opens the selected device, 0 unless PcmSetDevice picked another, and names PcmDeviceCount and PcmDeviceName as the way to list choices. The waveOutGetDevCaps summary said only DeviceCaps uses those overloads. It now also mentions PcmDeviceName on the struct form. The new field gets a summary saying 0 is the default and only PcmSetDevice changes it.

A test should pin down several things. Without any selection, PcmGetDevice is 0 and playback opens ID 0. PcmSetDevice with -1 or with PcmDeviceCount() returns 0, keeps the earlier choice, and leaves -2004287480 in GetLastError. PcmSetDevice with a valid index returns 1 and clears a previous error to 0 and "". PcmDeviceName is "" outside the range. Selecting by a name returned from PcmDeviceName, written in different case, picks the same index as selecting by number. An unknown name fails like a bad index.

Nothing here changes WM_PLAYDONE, the notification gating through uDisableNotifications, the header handling, or the format fields. Those belong to the other half of PlayBuffer and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays a whole decoded PCM buffer through the Windows waveOut API and reports completion to a
  * window. PcmPlay loads the file through Media, takes the sample rate and bit depth from PcmBuffer
- * and calls PlayBuffer. PlayBuffer stops any previous playback, opens device 0 as 2-channel PCM,
+ * and calls PlayBuffer. PlayBuffer stops any previous playback, opens the selected output device
+ * (device 0 unless PcmSetDevice picked another; PcmDeviceCount and PcmDeviceName list the choices)
+ * as 2-channel PCM,
  * and prepares, pins and writes one header that covers the entire buffer. MmePlayerStatus tracks
  * stop, play and pause, and PcmPause toggles between the last two. When the device finishes,
  * waveOutProc posts WM_PLAYDONE to uhWndComm unless uDisableNotifications is set, so callers set
@@ -38,8 +40,13 @@
         [DllImport("winmm.dll")]
         private static extern int waveOutGetPlaybackRate(IntPtr hwo, ref int pdwRate);
         /// <summary>
+        /// Number of output devices; valid device IDs run from 0 to this count minus one.
+        /// </summary>
+        [DllImport("winmm.dll")]
+        private static extern uint waveOutGetNumDevs();
+        /// <summary>
         /// Capabilities are read either into the structure or into a raw byte array; DeviceCaps
-        /// uses both.
+        /// uses both and PcmDeviceName uses the structure to read a device's name.
         /// </summary>
         [DllImport("winmm.dll", CharSet=CharSet.Ansi)]
         private static extern int waveOutGetDevCaps(IntPtr uDeviceID, ref WAVEOUTCAPS pwoc, int cbwoc);
@@ -70,6 +77,10 @@
         public const int WM_PLAYDONE = WM_APP + 1;
         public const int WM_ERROR = WM_APP + 2;
         private const int MAXPNAMELEN = 32;
+        /// <summary>
+        /// waveOut result for a device ID that is out of range.
+        /// </summary>
+        private const int MMSYSERR_BADDEVICEID = 2;
         private const UInt16 WAVE_FORMAT_PCM = ((UInt16)(1 << 0));
         private const UInt32 CALLBACK_NULL = ((UInt32)0x00000000);
         private const UInt32 CALLBACK_FUNCTION = ((UInt32)0x00030000);
@@ -223,6 +234,70 @@
         }
 
         /// <summary>
+        /// Returns how many waveOut devices the system offers; 0 when there is none.
+        /// </summary>
+        public static int PcmDeviceCount()
+        {
+            return (int)waveOutGetNumDevs();
+        }
+
+        /// <summary>
+        /// Returns the name of output device DeviceIndex, or an empty string when the index is out
+        /// of range or the driver does not answer.
+        /// </summary>
+        public static string PcmDeviceName(int DeviceIndex)
+        {
+            if (DeviceIndex < 0 || DeviceIndex >= PcmDeviceCount()) {return "";}
+            WAVEOUTCAPS Caps = new WAVEOUTCAPS();
+            int iCapsSize = System.Runtime.InteropServices.Marshal.SizeOf(Caps);
+            int li = waveOutGetDevCaps(new IntPtr(DeviceIndex), ref Caps, iCapsSize);
+            if (li != 0 || Caps.szPname == null) {return "";}
+            return Caps.szPname.Trim();
+        }
+
+        /// <summary>
+        /// Chooses the output device by index; returns 1 on success and 0, with the error kept for
+        /// GetLastError, when the index is out of range. A sound already open keeps its device;
+        /// the choice applies when PcmPlay next opens the device.
+        /// </summary>
+        public static int PcmSetDevice(int DeviceIndex)
+        {
+            ClearLastError();
+            if (DeviceIndex < 0 || DeviceIndex >= PcmDeviceCount())
+            {
+                SetLastError(MMSYSERR_BADDEVICEID - 2004287482, "Audio device error.", true);
+                return 0;
+            }
+            uOutputDevice = DeviceIndex;
+            return 1;
+        }
+
+        /// <summary>
+        /// Chooses the output device by name, ignoring case, so a saved choice survives devices
+        /// changing their order; fails like an out-of-range index when no device has that name.
+        /// </summary>
+        public static int PcmSetDevice(string DeviceName)
+        {
+            ClearLastError();
+            int n = PcmDeviceCount();
+            for (int i = 0; i != n; i++)
+            {
+                if (string.Compare(PcmDeviceName(i), DeviceName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    uOutputDevice = i;
+                    return 1;
+                }
+            }
+            SetLastError(MMSYSERR_BADDEVICEID - 2004287482, "Audio device error.", true);
+            return 0;
+        }
+
+        public static int PcmGetDevice()
+        {
+            return uOutputDevice;
+        }
+
+        /// <summary>
         /// Returns 1 once the buffer is queued. The format is always stereo, so block align is bit
         /// depth / 8 * 2 = bit depth / 4; e.g. 16-bit at 44100 Hz gives 4-byte frames and 176400
         /// bytes per second.
@@ -250,7 +325,9 @@
             uint liFlags = CALLBACK_FUNCTION | WAVE_FORMAT_DIRECT;
 
             // pwaveOutProc is passed so that waveOutProc receives the device messages.
-            li = waveOutOpen(out uhWaveOut, 0, ref wf, pwaveOutProc, IntPtr.Zero, liFlags);
+            // A device that has gone away since it was chosen makes waveOutOpen fail with
+            // MMSYSERR_BADDEVICEID, which is reported below like any other open failure.
+            li = waveOutOpen(out uhWaveOut, (uint)uOutputDevice, ref wf, pwaveOutProc, IntPtr.Zero, liFlags);
             if (li != 0) 
             {
                 // A nonzero result is a failure; the adjusted number and its mapped text are kept
@@ -304,6 +381,11 @@
         /// </summary>
         public static int uSamplingFrequency = 0;
         public static int uBitDepth = 0;
+        /// <summary>
+        /// Output device opened by PlayBuffer; 0 is the first device and the default, and only
+        /// PcmSetDevice changes it.
+        /// </summary>
+        private static int uOutputDevice = 0;
         /// <summary>
         /// When true, waveOutProc posts nothing; it starts true and only a successful PlayBuffer
         /// clears it.
